The currency conversion map window opens a dialog as soon as the presenter reports something, even if an earlier dialog is still on screen. Dialogs then pile up on the same owner. A refresh request that arrives meanwhile closes the window at once, and the dialog the user is working in goes with it.

Show these dialogs one at a time, in the order they were reported. A refresh should close the window only after the dialogs reported before it are finished, and reports made after that refresh can be dropped. With no dialog open, everything should behave as it does today.

Each of the three show methods goes straight to DialogLauncher.ShowDialogSafely with a factory lambda and this window as the owner, and IView.Refresh goes straight to Close. None of them knows whether one of the others is still in progress. That would be harmless if the calls could never overlap, but a modal WPF dialog runs its own message loop, so the dispatcher keeps delivering work while the dialog is up. A presenter report posted in that time, or raised by something the user does inside the dialog, comes back into this class while the earlier call is still on the stack.

Take maps loaded followed by maps updated. Today the first report opens an EditWindow, and if the second arrives before the user closes it, a ListWindow opens on top with the same owner. The first ShowDialogSafely call cannot return until the second has. With the new code the first report still opens the EditWindow immediately. The second only joins a waiting line that now holds one step, returns to its caller, and the ListWindow appears once the EditWindow has closed.

The refresh case costs the user more. Suppose an EditWindow is open with half-entered values and Refresh is called. Today Close runs on the spot, and WPF closes owned windows together with their owner, so the dialog disappears with whatever was typed in it. With the new code the close waits behind that dialog, and the window closes after the user has finished. If nothing is open, Refresh finds the line empty and closes the window before it returns, exactly as now.

I treat the close as one more step in the same line, not as a separate flag that the dialog code has to consult. One ordered list of actions answers the ordering question by itself: dialogs reported before the refresh are shown, then the window closes. What remains is anything reported after the request. Those dialogs would have a closed window as owner, so the close step empties the line once Close returns. Clearing after the call and not before it also catches a report that slips in while the window is closing.

Ignoring a report while a dialog is open would be shorter, but it would silently lose a removed map ID or an updated set that the user should see. Merging waiting reports is no better, because each one carries its own session and its own maps or ID, and nothing here says that a later one replaces an earlier one. So every report made before a refresh keeps its own dialog. I put the ordering inside the public show methods and leave the listener methods alone, so a direct caller of ShowEditWindow gets the same behaviour as a report does.

The steps are plain Action delegates wrapping the whole ShowDialogSafely call. That leaves the launcher's own factory parameter untouched and keeps the existing property that a dialog is constructed inside the launcher call. For a waiting report it also means that the EditWindow, ListWindow or ObjectTreeWindow is built when its turn comes, so it reads its maps at that moment. The line itself is created in a field initializer, which runs before the constructor body, so it is ready even if the presenter reports something very early.

Exceptions need some care. If a step throws, the exception should still reach whoever started the run, as it does today, but the running marker must be reset or no dialog would ever open again. A finally block does that. If steps are still waiting at that point, I post another run to the dispatcher, so a pending dialog or close is not stranded until the next report happens to arrive. On a normal exit the line is empty and nothing is posted.

I rely on two things that still have to be checked. ShowDialogSafely is probably modal and blocking, as its name suggests; if it returned before the dialog closed, the line would drain at once and behave much as today. The calls must also arrive on the window's thread. Refresh already needs that because it calls Close directly, and the presenter probably uses the dispatcher it gets through IView for this. I add no locking. Closing the window by some route other than Refresh while reports are waiting is left as it is.

Tests should pin down the order with overlapping calls: a second report made during the first dialog opens nothing until that dialog closes, and then opens exactly one. A refresh during a dialog leaves the window open until the dialog is done, and a report after that refresh shows nothing. A step that throws must not stop a waiting one from running. Main opens this view through the same launcher with only the session state, and since the constructor signature does not change, that call is unaffected.

@@ -3,9 +3,12 @@
  * its listener and with the given session, then makes that presenter the data context. When the
  * presenter reports that maps were loaded, that maps were updated, or that a map ID was removed,
  * the matching listener method opens an edit, list or object tree dialog through DialogLauncher,
- * with this window as the owner. Through IView, the presenter gets this window's dispatcher, and a
- * refresh request closes the window.
+ * with this window as the owner. Only one of these dialogs is open at a time: a report that arrives
+ * while one is open waits for its turn. Through IView, the presenter gets this window's dispatcher,
+ * and a refresh request closes the window once the dialogs reported before it are finished.
  */
+using System;
+using System.Collections.Generic;
 using PortfolioManager.DatabaseModel;
 using PortfolioManager.Presenter.CurrencyConversionMap;
 using System.Windows;
@@ -24,6 +27,9 @@
     public sealed partial class CurrencyConversionMapsView : TradingDialogs, ICurrencyConversionMapListener, IReferenceDataListener, IView
     {
         private readonly CurrencyConversionMapsPresenter _presenter;
+        // Dialogs to show and the close of this window, in the order in which they were requested.
+        private readonly Queue<Action> _pendingSteps = new Queue<Action>();
+        private bool _isRunningSteps;
 
         /// <inheritdoc />
         public CurrencyConversionMapsView(UserSession viewModel)
@@ -46,17 +52,52 @@
         {
             // The dialog is passed as a factory lambda, so it is constructed inside the
             // ShowDialogSafely call and not before it.
-            DialogLauncher.ShowDialogSafely(() => new EditWindow(session, maps), this);
+            RunInTurn(() => DialogLauncher.ShowDialogSafely(() => new EditWindow(session, maps), this));
         }
 
         public void ShowListWindow(UserSession session, IPersistentObjectSet<CurrencyConversionMapObject> maps)
         {
-            DialogLauncher.ShowDialogSafely(() => new ListWindow(session, maps), this);
+            RunInTurn(() => DialogLauncher.ShowDialogSafely(() => new ListWindow(session, maps), this));
         }
 
         public void ShowEditWindowById(UserSession session, TypeSafeObjectID<CurrencyConversionMapObject> mapId)
         {
-            DialogLauncher.ShowDialogSafely(() => new ObjectTreeWindow(session, mapId), this);
+            RunInTurn(() => DialogLauncher.ShowDialogSafely(() => new ObjectTreeWindow(session, mapId), this));
+        }
+
+        private void RunInTurn(Action step)
+        {
+            // A modal dialog keeps the dispatcher running, so a request can arrive while an earlier
+            // dialog is open. It then only joins the queue, and the loop that is already running
+            // further up the call stack picks it up.
+            _pendingSteps.Enqueue(step);
+            RunPendingSteps();
+        }
+
+        private void RunPendingSteps()
+        {
+            if (_isRunningSteps)
+            {
+                return;
+            }
+
+            _isRunningSteps = true;
+            try
+            {
+                while (_pendingSteps.Count > 0)
+                {
+                    _pendingSteps.Dequeue()();
+                }
+            }
+            finally
+            {
+                _isRunningSteps = false;
+                if (_pendingSteps.Count > 0)
+                {
+                    // Only a step that threw leaves others behind; they still get their turn.
+                    Dispatcher.BeginInvoke(new Action(RunPendingSteps));
+                }
+            }
         }
 
         void ICurrencyConversionMapListener.OnCurrencyConversionMapsLoaded(UserSession session, IObjectCollection<CurrencyConversionMapObject> maps)
@@ -78,8 +119,14 @@
 
         void IView.Refresh()
         {
-            // A refresh request closes this window instead of reloading it.
-            Close();
+            // A refresh request closes this window instead of reloading it. An open dialog is owned
+            // by this window and would be closed with it, so the close waits for its turn.
+            RunInTurn(() =>
+            {
+                Close();
+                // Dialogs requested after the refresh have no open owner window any more.
+                _pendingSteps.Clear();
+            });
         }
     }
 }
